The free-text read hands back an unreliable list of lines. If the same job runs a second time, the new lines are appended to the old ones. Because the caller received that very list, the list from the earlier run grows as well. A reply that is not an "E" but has fewer than three ';' fields, or is empty or null, crashes the worker with a raw exception instead of going through the error callback. Each run should deliver only the lines read in that run, and a reply that cannot be read should be reported like the other failures.

Today `DoWork` opens the port if needed and builds the register object. It then asks for lines 1 to 10 in a do/while loop and adds each usable reply to `mList`. At the end it passes `mList` itself to `freeTextReaded`. The field is created once, with its initializer, and the doc comment says outright that nothing clears it. Replies are handled in only two ways. One starting with "E" is skipped. Any other reply is split on ';' and `tmp[2]` is taken without looking at how many fields came back.

That gives two defects in what the run delivers. The first comes from reusing an instance. A second `DoWork` on the same object appends ten more entries to the list the first run already handed out. The caller that stored the first list now sees twenty entries, with line numbers 1..10 twice, and the second callback delivers the same object again. The second defect comes from the reply parsing. A reply such as "OK" splits to a single element, so `tmp[2]` throws IndexOutOfRangeException. An empty reply splits to one empty element and fails the same way. A null reply fails even earlier, on `StartsWith`. None of these reach `raiseExcept`. They escape the worker, while the open failures and the stopped-communication cases end in an orderly way.

For the list, I could call `mList.Clear()` at the start of the run, but that empties the list a caller got from the previous run. The program's main form keeps the delegate argument in its own `freeText` field, so clearing would wipe data it already owns. Giving each run a fresh `List<FreeTextClass>` at the top of `DoWork` fixes the accumulation without touching anything handed out before. The field stays private, and its doc comment has to change, because "nothing clears it" is no longer the behaviour.

For the replies, I pull field extraction into a small static helper, `GetLineText`. It returns the text at index 2, or null when the reply is null, empty or has fewer than three fields. Index 2 stays the field used, and a reply starting with "E" is still skipped, so well-formed traffic gives the same entries as before. I considered treating a malformed reply like an "E" reply and skipping the line. That would hide a protocol problem behind a shorter list, and the caller could not tell it apart from a register that simply has no text on that line. Reporting it is more honest.

The report follows the pattern the file already uses for open failures. If `raiseExcept` is set, it gets a message and the run returns. Otherwise a plain `Exception` with that message is thrown. I put this in `ReportBadReply` so the loop stays short. The message is "Invalid reply for line {0}: {1}", with the line number and the raw reply, so the bad answer can be read from the error itself.

After a bad reply the run returns without calling `freeTextReaded`, which matches what happens today when `ECR.CommunicationStoped` turns true mid-loop. A partial list could be mistaken for a complete one, and the lines already read are few and cheap to ask for again.

The null case needs care in the loop condition. `StartsWith` cannot be called on null. The condition becomes "response is null, or does not start with E", so a null reply goes to the helper, comes back as null and is reported. An empty string does not start with "E", goes the same way and is reported too. The loop bounds are unchanged: `i` still runs from 1 and stops at 11, so ten lines are requested.

Two examples. With the reply "021;3;Hello;", the split gives "021", "3", "Hello" and an empty string. Both the old and new code add entry (3, "Hello"). With the reply "OK" for line 3, the old code throws IndexOutOfRangeException out of `DoWork`. The new code calls `raiseExcept("Invalid reply for line 3: OK")` and returns, and the delegate is not called. For reuse, run one instance twice with ten good replies each time. The old code delivers the same object twice, ending with twenty entries. The new code delivers two separate lists of ten, and the first one keeps its ten.

Callers need no changes. The constructor, `freeTextReaded` and `raiseExcept` keep their signatures. The only difference a caller sees is an error message where an exception used to escape, and separate lists on repeated runs.

The tests already route `raiseExcept` to a collection of errors and capture the delivered list in a local. They should check three things. A reply with fewer than three fields produces exactly one error naming the line and leaves the delivered list unset. An "E" reply still just drops its line. Two runs of the same instance give two distinct lists of ten, with the first unchanged after the second run.

@@ -16,7 +16,8 @@
     {
         private SerialPort mSerialPort;
         /// <summary>
-        /// DoWork fills this list and hands the whole list to freeTextReaded; nothing clears it.
+        /// DoWork starts every run with a fresh list, fills it and hands it to freeTextReaded;
+        /// a list handed over by an earlier run is never changed afterwards.
         /// </summary>
         private List<FreeTextClass> mList = new List<FreeTextClass>();
         
@@ -28,8 +29,28 @@
         {
             mSerialPort = aSerialPort;
         }
+
+        /// <summary>
+        /// Takes the text of one free-text line out of a register reply. The reply is split on ';'
+        /// and the text is the field at index 2. Returns null when the reply is null, empty or has
+        /// fewer than three fields.
+        /// </summary>
+        private static string GetLineText(string aResponse)
+        {
+            if (String.IsNullOrEmpty(aResponse))
+                return null;
+            string[] tmp = aResponse.Split(';');
+            if (tmp.Length < 3)
+                return null;
+            return tmp[2];
+        }
+
         public override void DoWork()
         {
+            // A new list for every run, so lines of an earlier run are not repeated and a list
+            // already handed to freeTextReaded is not touched.
+            mList = new List<FreeTextClass>();
+
             try
             {
                 if (mSerialPort.IsOpen == false)
@@ -80,10 +101,17 @@
                     return;
                 // A reply starting with "E" is skipped, so that line is absent from the list.
                 // Otherwise the reply is split on ';' and the text is the field at index 2.
-                if (!response.StartsWith("E"))
+                // A reply that is null or has fewer than three fields is reported and the work
+                // ends without handing over a list.
+                if (response == null || !response.StartsWith("E"))
                 {
-                    string[] tmp = response.Split(';');
-                    mList.Add(new FreeTextClass(i, tmp[2]));
+                    string text = GetLineText(response);
+                    if (text == null)
+                    {
+                        ReportBadReply(i, response);
+                        return;
+                    }
+                    mList.Add(new FreeTextClass(i, text));
                 }
                 i++;
             } while (i != 11);
@@ -94,5 +122,17 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Reports a reply that cannot be read, through raiseExcept when it is set.
+        /// </summary>
+        private void ReportBadReply(byte aLine, string aResponse)
+        {
+            string message = String.Format("Invalid reply for line {0}: {1}", aLine, aResponse);
+            if (raiseExcept != null)
+                raiseExcept(message);
+            else
+                throw new Exception(message);
+        }
     }
 }
